Optimization profit report templates are used exactly as their JSON lists are written. A stray empty string, a scheme name with a space around it or the same name twice goes straight into the scheme and remark settings that the filters are built from. A list holding only blanks is worse: it counts as filled in, so the fallback meant for unset lists never applies. Loading a template should leave only meaningful, distinct entries, and an include, exclude or remark list with nothing but blanks should count as not set. Deliberately empty lists and the wording of remarks must stay as written.

This class is the loaded form of a report template. The constructor gives most settings a default, and the JSON then fills in whatever the template mentions. For the text lists, nothing happens between the JSON and the property: ExcludeSchemes, IncludeSchemes, SchemesList and Remarks are plain auto-properties, so every string in the template arrives as typed. The header says OptimizationProfitParameters reads these properties to build its filters, which means any noise in a list becomes noise in a filter.

The constructor comment shows why blanks matter more than they first appear to. Null has a meaning here: when the include and exclude lists are null, the scheme filters fall back to SchemesList, and when Remarks is null, no remark condition is built. A template carrying a single empty string in one of those lists says nothing useful, yet it produces a non-null list with one entry. I expect the filter code then treats it as a real selection, though exactly how it reacts is something I still have to check in OptimizationProfitParameters.

Two inputs make it concrete. With excludeSchemes set to "FARE10", " FARE10" and an empty string, the property today holds three entries, one of which probably matches no scheme because of its leading space. After the change it holds just "FARE10". With remarks set to one string of two spaces, the property today is a list of one entry; afterwards it is null, the same state as a template that never mentions remarks.

The place for this is a deserialization callback. ReportService turns the stored JSON into this type with ToObject, and Json.NET honours the OnDeserialized attribute, so a private method taking a StreamingContext runs once the object is filled. Cleaning inside the property setters would also work for loaded templates, but it would additionally alter values that code assigns directly, and a caller that sets a list and then keeps adding to its own reference would be surprised to find a copy. Cleaning in the parameters class would leave the configuration itself carrying the noise, and any other reader would have to repeat the work.

Scheme names and remarks should not be treated alike. A scheme name is an identifier, so space around it is a typing slip and can be trimmed before repeats are removed. A remark is free text to be matched, and a leading or trailing space may be there on purpose, so I only drop remarks that are entirely blank and exact repeats, leaving the surviving text untouched. Repeats are compared with the default string equality, so names differing only in case both stay; I have no ground for assuming that scheme names ignore case.

The empty list needs care. A template may contain an explicit empty array, and the code that reads it may or may not tell that apart from null. Turning it into null could change which schemes a working template selects, so an empty list is passed through as it is, and so is a null one. Only a list that had entries and loses all of them to blankness becomes null, and only for the three settings whose unset state is null. SchemesList starts as an empty list in the constructor, so a blank-only value there becomes an empty list rather than null.

That last rule can widen a report: an include list of one blank string probably selects nothing at present, and afterwards the fallback to SchemesList applies. I think that is the right reading, since a blank names no scheme and the documented meaning of an unset list is precisely that fallback. The other visible consequence is that a template which is loaded and then written back out carries the cleaned lists. The JSON names and value types are unchanged, so stored templates remain readable in both directions.

The order of what remains is the order of the template, with the first of any repeats kept. I leave alone a scheme that appears in both the include and exclude lists, because deciding which side wins belongs to the code that builds the filters. The comments also need to follow: the constructor note about null lists should mention that blank-only lists end up there too, and the list properties should say what loading does to them.

Tests should go through JSON rather than call the helpers, because the callback being picked up by Json.NET is part of what can break. They should pin the three-entry exclude example, blank-only values for include, exclude and remarks giving null, a blank-only schemesList giving an empty list, and an explicit empty excludeSchemes remaining an empty list. One more should hold a remark with a leading space and check that the space survives, and another should assign a list with blanks in code and confirm it is not touched.

@@ -2,9 +2,12 @@
  * Holds the optimization profit report's template settings as JSON, with defaults set in the
  * constructor. OptimizationProfitParameters reads these properties to build its filters, so the
  * include, exclude and list-type fields here decide which schemes and tags land on each side.
+ * Blank and repeated entries in the scheme and remark lists are dropped once a template is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using BrivoLio.Settings;
 using EVDEFEN.Reports.V2.DataFabric;
@@ -16,7 +19,8 @@
         public OptimizationProfitReportConfiguration(ReportGenerationPeriod period) : base(period)
         {
 	        // ExcludeSchemes, IncludeSchemes and Remarks are left null, so the scheme filters fall
-	        // back to SchemesList and no remark condition is built.
+	        // back to SchemesList and no remark condition is built. A template that fills one of
+	        // them with blanks only gets it back as null, see CleanListsAfterLoad.
 	        SchemesList = new List<string>();
 	        ShowCancellation = false;
 	        ShowAdjustments = false;
@@ -35,6 +39,10 @@
         [JsonIgnore]
         public override bool UpdateIfEmpty => false;
         
+        /// <summary>
+        /// Null means not set. Names read from a template are trimmed, and blank or repeated ones
+        /// are dropped; the same holds for IncludeSchemes.
+        /// </summary>
         [JsonProperty("excludeSchemes")]
         public List<string> ExcludeSchemes 
         {
@@ -50,6 +58,9 @@
 	        set;
         }
         
+				/// <summary>
+				/// Cleaned like ExcludeSchemes, but left empty rather than null when only blanks are given.
+				/// </summary>
 				[JsonProperty("schemesList")]
 				public List<string> SchemesList { get; set; }
 
@@ -81,7 +92,45 @@
         /// </summary>
         [JsonProperty("includeRemark")]
         public bool IncludeRemarks { get; set; }
+        /// <summary>
+        /// Null means not set. Blank or repeated remarks in a template are dropped, but the text
+        /// of the others is kept as written, including any spaces around it.
+        /// </summary>
         [JsonProperty("remarks")]
         public List<string> Remarks { get; set; }
+
+        /// <summary>
+        /// Called by the JSON serializer when the template has been read. Lists assigned in code
+        /// are not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanListsAfterLoad(StreamingContext context)
+        {
+            ExcludeSchemes = CleanOptionalList(ExcludeSchemes, true);
+            IncludeSchemes = CleanOptionalList(IncludeSchemes, true);
+            SchemesList = CleanList(SchemesList, true);
+            Remarks = CleanOptionalList(Remarks, false);
+        }
+
+        // For the lists where null means "not set": blanks alone do not count as a setting.
+        private static List<string> CleanOptionalList(List<string> entries, bool trimEntries)
+        {
+            var cleaned = CleanList(entries, trimEntries);
+            var onlyBlanks = entries != null && entries.Count > 0 && cleaned.Count == 0;
+            return onlyBlanks ? null : cleaned;
+        }
+
+        private static List<string> CleanList(List<string> entries, bool trimEntries)
+        {
+            // A missing list, or one the template leaves empty on purpose, is passed on as it is.
+            if (entries == null || entries.Count == 0)
+                return entries;
+
+            return entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => trimEntries ? entry.Trim() : entry)
+                .Distinct()
+                .ToList();
+        }
     }
 }
